The data layer for inventory detail rows can only return every row. Callers who need the details of one unit, or of one series within a unit, have to load the whole list and filter it themselves. That comparison has to follow the same rule the reader already applies, where a database NULL is read as 0.

The data layer should offer listings narrowed to a unit, and to a unit plus series. They should keep reader order, return an empty collection when nothing matches, and treat NULL exactly as the full listing does. The stored procedures and the existing full listing must not change.

Today the listing side has one public entry point, ListarInventarioDetalle. It runs SP_INVENTARIO_DETALLE_LIST and hands the reader to ReadListItems, which turns every row into an InventarioDetalle. The only way to get the details of a single box or unit is to take that whole collection and filter it afterwards. The program does exactly that: it counts the rows of a listing whose IdUnidad equals a given unit's id. Every such caller has to repeat the comparison and know how the values were mapped. It is easy to get wrong when the column is NULL, because the reader has already turned that NULL into 0.

The natural narrowing keys are IdUnidad and IdSerie. A detail row belongs to a unit, and within the unit it is classified by series. So I want two public listings. One takes a unit. The other takes a unit and a series. Both return the same kind of collection as the full listing, in reader order, and an empty collection rather than null when nothing matches.

The obvious alternative is a parameterised stored procedure, or extra parameters on the existing list procedure. I am not taking that route. It changes the contract with the database, and every deployment would need the procedure changed in step with this class. The list procedure takes no parameters now. The filtering can be done while reading, with the procedure left exactly as it is. The cost is that the full result set still comes over the wire. For a detail table the program already reads in full on every listing, that costs nothing new.

I put the filter inside ReadListItems rather than filtering the finished collection. Inside the loop, a row outside the filter can be skipped before any other column is touched. That avoids building an entity only to throw it away. It also means the string casts on Serie, Descripcion and the rest are not run for rows the caller did not ask for. ReadListItems gains two nullable parameters, filtroIdUnidad and filtroIdSerie. A null value means that column is not checked. The existing call in ListarInventarioDetalle passes null for both, so the full listing keeps every row just as it does now.

Nullable ints are the right signal here rather than a sentinel 0. The reader maps a NULL IdUnidad or IdSerie to 0, so 0 is a value a real row can carry. If 0 meant "no filter", a caller could not ask for the rows whose series is empty. With int?, a filter of 0 keeps exactly the rows whose column is NULL or 0, the same rows that show up with IdUnidad or IdSerie 0 in the full listing. That is the consistency the task asks for.

Inside the loop, IdUnidad and IdSerie are now read into locals first, with the same Convert.IsDBNull and Convert.ToInt32 expression as before. The two filter checks follow and use continue to skip a row. Only then is the entity created. The locals are assigned to objInventarioDetalle.IdUnidad and IdSerie, so each column is read once per row. The values stored on the entity do not change. The comment about NULL becoming 0 stays where it was and is still true. I add a short comment saying why these two columns are read ahead and how 0 behaves as a filter. The doc comment of ReadListItems now says it builds an entity per row that passes the filters.

The public methods are ListarInventarioDetallePorUnidad(int IdUnidad) and ListarInventarioDetallePorSerie(int IdUnidad, int IdSerie). They use the same capitalised parameter style as EliminarInventarioDetalle. Both delegate to a private method that opens the command and reader exactly as ListarInventarioDetalle does, and passes the filters through. I leave ListarInventarioDetalle's body as it is apart from the extra null arguments, so its disposal order and comment stay as they are. The series listing requires a unit as well. A series id on its own across all units is not what callers have been filtering on.

Take three rows in the list result: (IdUnidad 5, IdSerie 2), (IdUnidad 5, IdSerie NULL) and (IdUnidad 7, IdSerie 2). Today ListarInventarioDetalle returns all three, with the second one carrying IdSerie 0, and a caller wanting unit 5 filters down to the first two. With the new code, ListarInventarioDetallePorUnidad(5) returns those same two rows in the same order. ListarInventarioDetallePorSerie(5, 2) returns only the first. ListarInventarioDetallePorSerie(5, 0) returns only the second, because its NULL series reads as 0. ListarInventarioDetallePorUnidad(9) returns an empty collection. ListarInventarioDetalle still returns all three, unchanged.

There are a few edge cases. The IdUnidad and IdSerie columns are still looked up by name on every row, including rows that end up skipped. A result missing either column throws just as before, and a value that Convert.ToInt32 cannot handle throws just as before. A row whose text column comes back as a non-string type still throws InvalidCastException in the full listing. In a filtered listing it only throws if the row passes the filter. That is a small, deliberate difference, and I mention it in the comment only through the "skipped before the entity is built" wording. Rows are still added in reader order, so both listings keep the order of the full listing with some rows left out.

Nothing on the write side changes. Insert, update and delete still share SP_INVENTARIO_DETALLE and @pTipo. The class header comment now says that listing can be narrowed to a unit or a series within a unit, so the description of the class stays accurate. ReadListItems is private, so its new signature only touches the one existing caller and the new private method.

A test should pin several things. Create two or more detail rows under one unit and at least one under another. ListarInventarioDetallePorUnidad for the first unit should return the same count as the full listing filtered by that IdUnidad, and the same IdContenido values in the same order. ListarInventarioDetallePorSerie should narrow further to the matching series. A unit with no rows should give an empty, non-null collection. One more check should create a row with IdSerie 0 and confirm that ListarInventarioDetallePorSerie with series 0 finds it. That locks in the NULL-to-0 behaviour of the filter.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes inventory detail rows through stored procedures, using the Enterprise Library
  * database object that the base class exposes as DataBase. Listing runs one procedure and maps
- * each result row to an InventarioDetalle through ReadListItems. Insert, update and delete all
+ * each result row to an InventarioDetalle through ReadListItems. The listing can also be narrowed
+ * to one unit, or to one series within a unit; rows outside the filter are skipped while the
+ * reader is read, and the procedure itself is the same in every case. Insert, update and delete all
  * call the same second procedure with the same parameter list and choose the operation through
  * @pTipo (1, 2 or 3). Each method makes and disposes its own command, so no state is kept between
  * calls.
@@ -32,7 +34,7 @@
            {
                using (IDataReader reader = DataBase.ExecuteReader(cmd))
                {
-                   lstInventarioDetalle = ReadListItems(reader);
+                   lstInventarioDetalle = ReadListItems(reader, null, null);
                }
            }
            return lstInventarioDetalle;
@@ -41,22 +43,36 @@
        
 
        /// <summary>
-       /// Reads the reader forward until Read returns false and builds one new entity per row.
-       /// Every column below is looked up by name, so the procedure's result must include each of
-       /// these columns.
-       /// </summary>
-       private Collection<InventarioDetalle> ReadListItems(IDataReader reader)
+       /// Reads the reader forward until Read returns false and builds one new entity per row that
+       /// passes the filters. A null filter value means that column is not checked, so passing null
+       /// for both keeps every row. Every column below is looked up by name, so the procedure's
+       /// result must include each of these columns.
+       /// </summary>
+       private Collection<InventarioDetalle> ReadListItems(IDataReader reader, int? filtroIdUnidad, int? filtroIdSerie)
        {
            Collection<InventarioDetalle> lstInventarioDetalle = new Collection<InventarioDetalle>();
            while (reader.Read())
            {
+               // IdUnidad and IdSerie are read first so that a row outside the filters is skipped
+               // before the entity is built. They follow the same NULL-to-0 rule as the other
+               // numeric fields, so a filter of 0 keeps the rows where the column is NULL or 0.
+               int idUnidad = (Convert.IsDBNull(reader["IdUnidad"]) ? 0 : Convert.ToInt32(reader["IdUnidad"]));
+               int idSerie = (Convert.IsDBNull(reader["IdSerie"]) ? 0 : Convert.ToInt32(reader["IdSerie"]));
+               if (filtroIdUnidad.HasValue && idUnidad != filtroIdUnidad.Value)
+               {
+                   continue;
+               }
+               if (filtroIdSerie.HasValue && idSerie != filtroIdSerie.Value)
+               {
+                   continue;
+               }
                InventarioDetalle objInventarioDetalle = new InventarioDetalle();
                // A database NULL becomes 0 for numeric fields and an empty string for text fields.
                // For example, a NULL NroFolios is read as 0. Saving that entity back through the
                // update method then sends 0, not NULL.
                objInventarioDetalle.IdContenido = (Convert.IsDBNull(reader["IdContenido"]) ? 0 : Convert.ToInt32(reader["IdContenido"]));
-               objInventarioDetalle.IdUnidad = (Convert.IsDBNull(reader["IdUnidad"]) ? 0 : Convert.ToInt32(reader["IdUnidad"]));
-               objInventarioDetalle.IdSerie = (Convert.IsDBNull(reader["IdSerie"]) ? 0 : Convert.ToInt32(reader["IdSerie"]));
+               objInventarioDetalle.IdUnidad = idUnidad;
+               objInventarioDetalle.IdSerie = idSerie;
                // The text fields use a direct (string) cast rather than Convert. The column
                // therefore has to come back as a string type, or the cast throws at runtime.
                objInventarioDetalle.Serie = (Convert.IsDBNull(reader["Serie"]) ? string.Empty : (string)reader["Serie"]);
@@ -84,6 +100,43 @@
            }
            return lstInventarioDetalle;
 
+       }
+
+       /// <summary>
+       /// Returns only the rows whose IdUnidad equals the given value, in reader order. The value is
+       /// compared after the NULL-to-0 mapping, so 0 returns the rows whose IdUnidad is NULL or 0.
+       /// If nothing matches, the result is an empty collection, not null.
+       /// </summary>
+       public Collection<InventarioDetalle> ListarInventarioDetallePorUnidad(int IdUnidad)
+       {
+           return ListarInventarioDetalleFiltrado(IdUnidad, null);
+       }
+
+       /// <summary>
+       /// Returns only the rows of the given unit whose IdSerie equals the given value, in reader
+       /// order, with the same NULL-to-0 rule for both values. If nothing matches, the result is an
+       /// empty collection, not null.
+       /// </summary>
+       public Collection<InventarioDetalle> ListarInventarioDetallePorSerie(int IdUnidad, int IdSerie)
+       {
+           return ListarInventarioDetalleFiltrado(IdUnidad, IdSerie);
+       }
+
+       /// <summary>
+       /// Runs the same list procedure as ListarInventarioDetalle and keeps only the rows that pass
+       /// the filters. A null filter value means that column is not checked.
+       /// </summary>
+       private Collection<InventarioDetalle> ListarInventarioDetalleFiltrado(int? filtroIdUnidad, int? filtroIdSerie)
+       {
+           Collection<InventarioDetalle> lstInventarioDetalle;
+           using (DbCommand cmd = DataBase.GetStoredProcCommand("SP_INVENTARIO_DETALLE_LIST"))
+           {
+               using (IDataReader reader = DataBase.ExecuteReader(cmd))
+               {
+                   lstInventarioDetalle = ReadListItems(reader, filtroIdUnidad, filtroIdSerie);
+               }
+           }
+           return lstInventarioDetalle;
        }
 
 
